The helpers that read and write the memo, deleted-files and single-value text files repeat the same plumbing in almost every method. Each one builds the path into the output folder inline, the two list readers contain near-identical file-reading loops that join lines and then split them apart again, and the quoting and unquoting of entries is spelled out by hand several times. This makes the file harder to read and easy to change in one place but not the others. The duplication should be folded away, keeping every file format, result, ordering and exception exactly as it is today.

Every public method in ファイルの入出力 starts by locating a file in the running App's 出力先フォルダ. The writers do it with Path.Combine(((App)Application.Current).出力先フォルダ, name), and the readers first copy App.Current into a local app and then combine app.出力先フォルダ with the name. These are the same static property reached two ways, so the path logic is written seven times with two spellings. I want one private helper, 出力先パス, that takes the file name and returns the combined path, and I want every method to call it.

The larger duplication sits in メモ項目群の読み込み and 削除指定ファイル群の読み込み. Both check File.Exists, open a UTF-8 StreamReader, read line by line with ReadLine, append each line plus a newline to a StringBuilder, turn that into a string, and then split the string on "\r\n" and "\n" with RemoveEmptyEntries. The round trip through the StringBuilder does nothing useful. ReadLine already strips every line terminator, including a lone carriage return, so the lines it returns contain no CR or LF. Joining them with AppendLine and splitting on the newline again gives back the same lines, minus any that were empty. A single loop that keeps each ReadLine result whose Length is greater than zero produces exactly the same list. I am putting that loop into a private helper, 空でない行の読み込み, which takes a file name and returns the list. When the file is missing it returns an empty list, just as the old code did through the empty text.

I also considered making ファイルの入力 use the same helper. I am not doing that. It reads the whole file with ReadToEnd and trims CR, LF and double quotes from both ends. That is a different operation from reading a list of lines, and routing it through a line reader would change its result for a value that contains an inner line break. So ファイルの入力 only gets the shared path helper and keeps its ReadToEnd and Trim. Its now-unused local app also goes away.

Quoting is the third repeated pattern. メモ項目群の追記 and メモ項目群の総書き込み each write "\"" + Term + "\"" + "," + "\"" + Memo + "\"". 削除指定ファイル群の書き込み wraps its entry the same way, and ファイルの出力 writes the opening quote, the text and the closing quote as three separate Write calls. On the reading side, the memo terms, the memo bodies and the deleted-file entries all use Substring(1, Length - 2). I am adding 引用符で囲む and 引用符を外す as small private helpers. The strings they produce and consume are character for character what the current code produces and consumes. ファイルの出力 still ends with WriteLine, so its single trailing newline stays, and ファイルの入力 still trims it away.

Here is an example of the memo read. Say MyMemo.txt holds a BOM, then "trip","beach, sunny", then a blank line, then "art","museum". Today ReadLine yields three lines, the StringBuilder joins them, and the split drops the empty one, which leaves two lines. For the first line, Split(",")[0] gives "trip" with its quotes and Split(",", 2)[1] gives "beach, sunny" with its quotes, and stripping the quotes leaves trip and beach, sunny. After the change, the helper skips the blank line directly, and the same two lines go through the same Split calls and the same quote stripping. The OrderBy on Term then ThenBy on Memo is untouched, so art comes before trip in both versions.

For the deleted-files read, a file holding "a.jpg" and "b.jpg" on two lines gives a.jpg and b.jpg both before and after. A missing DeletedFiles.txt gives an empty list in both versions. A one-character line such as a lone quote still reaches Substring(1, -1) and throws ArgumentOutOfRangeException, now from inside 引用符を外す instead of inline. The exception type and the condition that triggers it are the same. A memo line without a comma still fails at the [1] index with IndexOutOfRangeException, because the Split calls stay in the public method.

A few comments have to move along with the code. The memo reader's note that text stays empty when the file is missing no longer describes anything, so I am rewording it in the helper as returning an empty list. The note about the UTF-8 reader skipping the byte order mark now belongs in the helper, because that is where the StreamReader lives. The Substring explanation moves to 引用符を外す, and the comments that stay at the call sites are trimmed so they no longer name Substring directly.

All the new members are private static, so nothing outside the class can see them. The public method names, their parameters and their return types are unchanged. The encoding stays UTF8 everywhere, the append and overwrite flags stay as they are, and the on-disk format of all three kinds of file is identical. The using for System.Text stays, even though Encoding.UTF8 is written out in full as System.Text.Encoding.UTF8 and StringBuilder is no longer used.

A test should pin down a few things. A memo file with blank lines, commas inside a memo, and a leading BOM must read back the same sorted items as before. A DeletedFiles.txt written by two calls to 削除指定ファイル群の書き込み must read back as those two entries in order. ファイルの出力 followed by ファイルの入力 must round-trip Family to Family. Both list readers must return empty collections when their file is absent. Finally, a lone CR used as a separator should still split lines the way ReadLine does.

@@ -26,6 +26,62 @@
 
         private ファイルの入出力() { }      //private なコンストラクタ こうすると、インスタンスを作らせない。
 
+        /// <summary>
+        /// 出力先フォルダ内のファイルのパス
+        /// </summary>
+        private static string 出力先パス(string ファイル名)
+        {
+            return Path.Combine(((App)Application.Current).出力先フォルダ, ファイル名);
+        }
+
+        /// <summary>
+        /// 文字列を二重引用符で囲む
+        /// </summary>
+        private static string 引用符で囲む(string 文字列)
+        {
+            return "\"" + 文字列 + "\"";
+        }
+
+        /// <summary>
+        /// 先頭と末尾の1文字（引用符）を外す
+        /// </summary>
+        private static string 引用符を外す(string 文字列)
+        {
+            // Substring(1, Length - 2) drops the first and last characters, which are the quotes,
+            // and a string shorter than two characters makes Substring throw.
+            return 文字列.Substring(1, 文字列.Length - 2);
+        }
+
+        /// <summary>
+        /// 出力先フォルダ内のファイルの空でない行をすべて読み込む
+        /// </summary>
+        private static List<string> 空でない行の読み込み(string ファイル名)
+        {
+            var lines = new List<string>();
+            string filePath = 出力先パス(ファイル名);
+            // When the file is missing, an empty list is returned.
+            if (File.Exists(filePath))
+            {
+                // The UTF-8 reader skips the byte order mark the writers put at the start of a new
+                // file, so the first line's opening quote stays at index 0.
+                using (var reader = new StreamReader(
+                    filePath,
+                    System.Text.Encoding.UTF8))
+                {
+                    string line;
+                    // ReadLine() が null を返すまで繰り返し、空行は飛ばす
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Length > 0)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            return lines;
+        }
+
         // メッセージの書き込み
         /// 引数はpublic staticにすれば、呼び出し元の型にかかわらず、ヒントが出てくる。
         public static void メモ項目群の追記(MemoItem item)
@@ -33,12 +89,12 @@
             // Append mode creates the file when it is absent and adds one line; for example, Term
             // trip and Memo beach give "trip","beach".
             using (var writer = new StreamWriter(
-            Path.Combine(((App)Application.Current).出力先フォルダ, "MyMemo.txt"),
+            出力先パス("MyMemo.txt"),
             true,
             System.Text.Encoding.UTF8
             ))
             {
-                writer.WriteLine("\"" + item.Term + "\"" + "," + "\"" + item.Memo + "\"");
+                writer.WriteLine(引用符で囲む(item.Term) + "," + 引用符で囲む(item.Memo));
             }
 
         }
@@ -51,14 +107,14 @@
             // Overwrite mode replaces the whole file with the collection in its current order, and
             // an empty collection leaves an empty file.
             using (var writer = new StreamWriter(
-                Path.Combine(((App)Application.Current).出力先フォルダ, "MyMemo.txt"),
+                出力先パス("MyMemo.txt"),
                 false,
                 System.Text.Encoding.UTF8
                 ))
             {
                 foreach (var memo in メモ項目群)
                 {
-                    writer.WriteLine("\"" + memo.Term + "\"" + "," + "\"" + memo.Memo + "\"");
+                    writer.WriteLine(引用符で囲む(memo.Term) + "," + 引用符で囲む(memo.Memo));
                 }
             }
         }
@@ -68,45 +124,18 @@
         /// <returns></returns>
         public static ObservableCollection<MemoItem> メモ項目群の読み込み()
         {
-            var buf = new List<string>();
-            App app = (App)App.Current;
-            string text = "";
-            var MemoFilePath = Path.Combine(app.出力先フォルダ, "MyMemo.txt");
-            // When the file is missing, text stays empty, the split yields no lines, and an empty
-            // collection is returned.
-            if (File.Exists(MemoFilePath))
-            {
-                // The UTF-8 reader skips the byte order mark the writers put at the start of a new
-                // file, so the first line's opening quote stays at index 0.
-                using (var reader = new StreamReader(
-                    MemoFilePath,
-                    System.Text.Encoding.UTF8))
-                {
-                    // StringBuilderを使用すると効率的に改行を結合できます
-                    StringBuilder sb = new StringBuilder();
-                    string line;
-                    // ReadLine() が null を返すまで繰り返し
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        sb.AppendLine(line);
-                    }
-                    // 結合したテキストを保持
-                    text = sb.ToString();
-                }
-            }            
-            buf = new List<string>(text.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries));
+            // When the file is missing, no lines are read and an empty collection is returned.
             var items = new ObservableCollection<MemoItem>();
-            foreach (string line in buf)
+            foreach (string line in 空でない行の読み込み("MyMemo.txt"))
             {
                 // The term is the text before the first comma and the memo is everything after it,
                 // so commas inside a memo survive. Each line needs a comma and parts of at least
-                // two characters, or the indexing or Substring throws.
+                // two characters, or the indexing or the unquoting throws.
                 string term = line.Split(",")[0];
                 string memo = line.Split(",", 2)[1];
-                // Substring(1, Length - 2) drops the first and last characters, which are the
-                // quotes, so "beach, sunny" becomes beach, sunny.
-                term = term.Substring(1, term.Length - 2);
-                memo = memo.Substring(1, memo.Length - 2);
+                // The quotes are dropped, so "beach, sunny" becomes beach, sunny.
+                term = 引用符を外す(term);
+                memo = 引用符を外す(memo);
                 items.Add(new MemoItem { Memo = memo, Term = term });
             }
             // Sorts by Term, then by Memo for equal terms, using the default culture-aware string
@@ -124,15 +153,12 @@
             // Overwrites the file with the text in quotes plus one newline; Family is written as
             // "Family" and a line break, which ファイルの入力 trims back.
             using (var writer = new StreamWriter(
-                Path.Combine(((App)Application.Current).出力先フォルダ, ファイル名),
+                出力先パス(ファイル名),
                 false,
                 System.Text.Encoding.UTF8
                 ))
             {
-                writer.Write("\"");
-                writer.Write(指定分類先文字列);
-                writer.WriteLine("\"");
-
+                writer.WriteLine(引用符で囲む(指定分類先文字列));
             }
         }
 
@@ -143,9 +169,8 @@
         /// <returns></returns>
         public static string ファイルの入力(string ファイル名)
         {
-            App app = (App)App.Current;
             string text = "";
-            string FilePath = Path.Combine(app.出力先フォルダ, ファイル名);
+            string FilePath = 出力先パス(ファイル名);
             if(File.Exists(FilePath))
             {
                 using (var reader = new StreamReader(
@@ -168,13 +193,13 @@
             // Appends one quoted entry per call and creates the file when it is absent; repeated
             // entries are written again.
             using (var writer = new StreamWriter(
-                Path.Combine(((App)Application.Current).出力先フォルダ, "DeletedFiles.txt"),
+                出力先パス("DeletedFiles.txt"),
                 true,
                 System.Text.Encoding.UTF8
 
                 ))
             {
-                writer.WriteLine("\"" + 削除項目 + "\"");
+                writer.WriteLine(引用符で囲む(削除項目));
             }
         }
         /// <summary>
@@ -183,35 +208,12 @@
         /// <returns></returns>
         public static List<string> 削除指定ファイル群の読み込み()
         {
-            var buf = new List<string>();
-            App app = (App)App.Current;
-            string text = "";
-            string delFilePath = Path.Combine(app.出力先フォルダ, "DeletedFiles.txt");
-            if (File.Exists(delFilePath))
-            {
-                using (var reader = new StreamReader(
-                    delFilePath,
-                    System.Text.Encoding.UTF8))
-                {
-                    // StringBuilderを使用すると効率的に改行を結合できます
-                    StringBuilder sb = new StringBuilder();
-                    string line;
-                    // ReadLine() が null を返すまで繰り返し
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        sb.AppendLine(line);
-                    }
-                    // 結合したテキストを保持
-                    text = sb.ToString();
-                }
-            }
-            buf = new List<string>(text.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries));
             var files = new List<string>();
-            foreach (string line in buf)
+            foreach (string line in 空でない行の読み込み("DeletedFiles.txt"))
             {
                 // Each line loses its first and last characters, which are the quotes, and a line
-                // shorter than two characters makes Substring throw.
-                files.Add(line.Substring(1, line.Length - 2));
+                // shorter than two characters makes the unquoting throw.
+                files.Add(引用符を外す(line));
             }
             return files;
         }
